The snippet link check on the workflows page is written out several times. The code that opens a workflow source, decrypts it when needed and finds its snippet links is repeated for the list of broken links, for the yes/no check and for the replace button. The rule for what counts as a broken link also exists twice. If one copy changes and another does not, the tab and its list can disagree. Each of these steps should be defined once and shared, with the same results, service calls and errors as today.

RefreshLinkedSnippets, HasBrokenLinksToSnippets and btn_setSnippet_Click all start with the same work. Each creates an XmlDocument, sets PreserveWhitespace to true, loads the source text, looks for an EncryptedData element and, if there is one, calls Decrypt.RijndaelSymetricKeyDecrypt with the same key lookup. Only the text passed in differs: the first two take a source parameter, and the click handler takes ts.Source.ToString(). Nothing in the three copies suggests they are meant to diverge.

The next step is repeated too. All three search the descendants for elements whose LocalName is WfSnippet. Then both RefreshLinkedSnippets and HasBrokenLinksToSnippets fetch the stored snippets and apply the same test: find the first stored snippet whose ID, as a string, equals the link's ID, and call the link broken if there is none or if its Name differs. One copy reads Item2 and Item3 of a four-part tuple and the other reads Item1 and Item2 of a two-part tuple, so it takes a moment to see that they are the same rule.

That second duplication matters most. One method answers whether a source has broken links and the other lists them. Other parts of the page call HasBrokenLinksToSnippets on freshly loaded and selected workflows and also call RefreshLinkedSnippets, so the two answers have to agree. If someone relaxed the name comparison in one copy only, the yes/no answer could be true while the list came out empty, or false while the list would still have shown entries.

I want three small private helpers. LoadDecryptedSource turns source text into a readable XmlDocument, GetSnippetLinkElements returns the WfSnippet descendants of an element, and IsBrokenSnippetLink holds the matching rule. The three methods keep their own flow and call these where they now spell the steps out. No signature that the rest of the page uses changes.

The tempting larger step is a single method that returns all broken links, with the yes/no check reduced to asking whether that result is empty. I decide against it because the two methods do not read the same things. The list needs x.Parent.Parent for the display name and the serialised XML, while the check never looks at the parents. A WfSnippet directly under the root has no grandparent, so building its tuple throws a null reference today, whereas the check handles it normally. Sharing the tuple would make the check throw too.

Filtering before building the tuples would shift behaviour in the other direction. Today the list builds a tuple for every link first and filters afterwards, so a healthy link directly under the root still causes the exception. If only broken links were projected, that exception would vanish for some sources. It is hardly a valuable behaviour, but changing it is a separate decision, so RefreshLinkedSnippets keeps its order: project all, then filter.

LoadDecryptedSource returns the XmlDocument rather than an XElement. The click handler keeps the document in a local called doc beside the XElement it builds from it, and it probably uses that document again when it writes the source back. Returning the same kind of object, with PreserveWhitespace already set, means whatever the handler does with doc afterwards starts from the same state. The other two methods pass the document straight to an XmlNodeReader.

The condition around decryption can shrink. Today it checks that the first element from GetElementsByTagName("EncryptedData") is not null and then that its Name is "EncryptedData". GetElementsByTagName already matches on the qualified name, so the second half is always true when the first is. Testing only for null decides the same way: a plain source has no such element and is left alone, and a source containing one is decrypted. The helper has to be an instance method, since I cannot assume ServiceInterface is reachable from a static one; the other two helpers touch no page state and can be static.

The attribute lookups get simpler as well. Each is a Where on the name, a Select of the value and a FirstOrDefault. Casting the result of Attribute("ID") to string does exactly that in LINQ to XML: it gives the value if the attribute exists and null if it does not. An element cannot carry two attributes with the same name, so there is no question of which one is first. The fallback for DisplayName still works through the null coalescing operator, because the cast yields null only for a missing attribute.

Take a link with ID "5" and Name "Mail" while stored snippet 5 is called "Mail2". The present lambda finds snippet 5, sees that "Mail2" differs from "Mail" and returns true, so the link is listed and the check answers true. With the helper, the call receives "5" and "Mail", finds the same snippet and returns true in both places. If the stored name is "Mail", both forms return false, the link drops out of the list and the check finds nothing wrong.

Now take a WfSnippet without an ID attribute, whose grandparent is a Sequence element with no DisplayName. Today the ID comes out as null, no stored ID string equals null, and the link counts as broken; the first tuple item falls back to "Sequence". The cast gives the same null and the same fallback. If DisplayName is present but empty, both forms keep the empty string, since only null triggers the fallback.

The number of service calls stays as it is. Both methods ask for the stored snippets to compare against only inside the activities.Any() branch, and that guard remains, so a source without links still causes no lookup for the comparison. IsBrokenSnippetLink takes the already fetched snippets as an argument instead of fetching them itself, because otherwise there would be one service call per link. I type that argument as IEnumerable of WfSnippet, which should accept whatever collection the service proxy returns; the compiler will confirm it.

In the click handler, the search for the element to rewrite becomes a First over GetSnippetLinkElements with the grandparent comparison against selected.Item4. The present form filters on both conditions, applies a Select that returns its input and then takes the first. Document order is the same, so the same element is chosen, and an empty result still throws from First. The LocalName test still runs before the parent access, so other elements near the root are never asked for a grandparent.

Tests should pin down that the check and the list agree for the same source: no links, one matching link, a renamed snippet, a missing snippet and a link without an ID. A plain source and its encrypted form should give equal answers. I would also cover a link directly under the root, where the check answers normally and the list throws, so that any later merging of the two is a deliberate choice. The comment on HasBrokenLinksToSnippets needs a small correction too, since it now holds the elements and only reads ID and Name from them.

@@ -29,12 +29,9 @@
     public partial class pgWorkflows : Page
     {
         /// <summary>
-        /// Fills lv_snippetActivities with the WfSnippet links in the source that do not match a
-        /// stored snippet. Each tuple holds the grandparent's DisplayName, or its local name if
-        /// there is none, then the link ID, the link Name and the grandparent serialised as XML.
-        /// btn_setSnippet_Click later uses that last string (Item4) to find the same element again.
-        /// </summary>
-        private void RefreshLinkedSnippets(string source)
+        /// Loads a workflow source and decrypts it when it contains an EncryptedData element.
+        /// </summary>
+        private XmlDocument LoadDecryptedSource(string source)
         {
             XmlDocument doc = new XmlDocument();
             // Whitespace is kept so the document can be decrypted and serialised again without
@@ -42,35 +39,50 @@
             doc.PreserveWhitespace = true;
             doc.LoadXml(source);
 
-            // The XmlNodeList indexer returns null when no EncryptedData element exists, so
-            // decryption runs only for sources that contain at least one.
-            if (doc.GetElementsByTagName("EncryptedData")[0] != null && doc.GetElementsByTagName("EncryptedData")[0].Name == "EncryptedData")
+            // The XmlNodeList indexer returns null when no EncryptedData element exists.
+            if (doc.GetElementsByTagName("EncryptedData")[0] != null)
             {
                 Decrypt.RijndaelSymetricKeyDecrypt(doc, ServiceInterface.GetString(GlobalData.Instance.msb));
             }
 
-            // Matching on LocalName finds WfSnippet elements whatever namespace prefix the source
-            // gives them, at any depth below the root.
-            var activities = XElement.Load(new XmlNodeReader(doc)).Descendants()
-                .Where(d => d.Name.LocalName == "WfSnippet").Select(
+            return doc;
+        }
+
+        /// <summary>
+        /// Matching on LocalName finds WfSnippet elements whatever namespace prefix the source
+        /// gives them, at any depth below the root.
+        /// </summary>
+        private static IEnumerable<XElement> GetSnippetLinkElements(XElement root)
+        {
+            return root.Descendants().Where(d => d.Name.LocalName == "WfSnippet");
+        }
+
+        /// <summary>
+        /// A link is broken when no stored snippet has its ID or when the stored name differs.
+        /// </summary>
+        private static bool IsBrokenSnippetLink(IEnumerable<WfSnippet> existingSnips, string id, string name)
+        {
+            var snippet = existingSnips.FirstOrDefault(e => e.ID.ToString() == id);
+            return snippet == null || snippet.Name != name;
+        }
+
+        /// <summary>
+        /// Fills lv_snippetActivities with the WfSnippet links in the source that do not match a
+        /// stored snippet. Each tuple holds the grandparent's DisplayName, or its local name if
+        /// there is none, then the link ID, the link Name and the grandparent serialised as XML.
+        /// btn_setSnippet_Click later uses that last string (Item4) to find the same element again.
+        /// </summary>
+        private void RefreshLinkedSnippets(string source)
+        {
+            XElement root = XElement.Load(new XmlNodeReader(LoadDecryptedSource(source)));
+
+            var activities = GetSnippetLinkElements(root).Select(
                     x =>
                         new Tuple<string, string, string, string>(
-                            x.Parent.Parent.Attributes()
-                                .Where(d => d.Name == "DisplayName")
-                                .Select(d => d.Value)
-                                .FirstOrDefault() ?? x.Parent.Parent.Name.LocalName,
-                         x.Attributes()
-                         .Where(a => a.Name == "ID")
-                                .Select(a => a.Value)
-                                .FirstOrDefault(),
-                            
-                         x.Attributes()
-                                .Where(a => a.Name == "Name")
-                                .Select(a => a.Value)
-                                .FirstOrDefault(),
-
+                            (string)x.Parent.Parent.Attribute("DisplayName") ?? x.Parent.Parent.Name.LocalName,
+                            (string)x.Attribute("ID"),
+                            (string)x.Attribute("Name"),
                             x.Parent.Parent.ToString()
-
                             )).ToList();
 
             // The service is queried only when the source has at least one snippet link; an empty
@@ -83,11 +95,7 @@
                 // name differs. For example, link ID "5" named "Mail" is kept if snippet 5 is now
                 // called "Mail2" and dropped if it is still "Mail". IDs are compared as strings
                 // through ID.ToString().
-                activities = activities.Where(x =>
-                {
-                    var snippet = existingSnips.FirstOrDefault(e => e.ID.ToString() == x.Item2);
-                    return snippet == null || snippet.Name != x.Item3;
-                }).ToList();
+                activities = activities.Where(x => IsBrokenSnippetLink(existingSnips, x.Item2, x.Item3)).ToList();
             }
 
             lv_snippetActivities.ItemsSource = activities;
@@ -97,48 +105,23 @@
         }
         
         /// <summary>
-        /// Parses the source the same way as RefreshLinkedSnippets, but keeps only ID and Name. It
+        /// Parses the source the same way as RefreshLinkedSnippets, but reads only ID and Name. It
         /// returns true as soon as one link fails to match a stored snippet by both ID and name.
         /// </summary>
         private bool HasBrokenLinksToSnippets(string source)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.PreserveWhitespace = true;
-            doc.LoadXml(source);
-
-            if (doc.GetElementsByTagName("EncryptedData")[0] != null && doc.GetElementsByTagName("EncryptedData")[0].Name == "EncryptedData")
-            {
-                Decrypt.RijndaelSymetricKeyDecrypt(doc, ServiceInterface.GetString(GlobalData.Instance.msb));
-            }
-
-            var activities = XElement.Load(new XmlNodeReader(doc)).Descendants()
-                .Where(d => d.Name.LocalName == "WfSnippet").Select(
-                    x =>
-                        new Tuple<string, string>(
-                             x.Attributes()
-                                .Where(a => a.Name == "ID")
-                                .Select(a => a.Value)
-                                .FirstOrDefault(),
-
-                            x.Attributes()
-                                .Where(a => a.Name == "Name")
-                                .Select(a => a.Value)
-                                .FirstOrDefault()
-
-                            )).ToList();
+            XElement root = XElement.Load(new XmlNodeReader(LoadDecryptedSource(source)));
+
+            var activities = GetSnippetLinkElements(root).ToList();
 
             if (activities.Any())
             {
                 var existingSnips = ServiceInterface.GetWorkflowSnippets();
 
-                if(activities.Any(x =>
-                    {
-                        var snippet = existingSnips.FirstOrDefault(e => e.ID.ToString() == x.Item1);
-                        return snippet == null || snippet.Name != x.Item2;
-                    }))
-                    {
-                        return true;
-                    }
+                if (activities.Any(x => IsBrokenSnippetLink(existingSnips, (string)x.Attribute("ID"), (string)x.Attribute("Name"))))
+                {
+                    return true;
+                }
             }
 
             // Reached when the source has no WfSnippet elements or when every link matches a
@@ -406,15 +389,7 @@
         {
             WorkflowTimestamp ts = ServiceInterface.GetWorkflowTimestamp(((WorkflowTimestampViewModel)W_treeWorkflows.SelectedItem).Base.ID_Timestamp);
 
-            XmlDocument doc = new XmlDocument();
-
-            doc.PreserveWhitespace = true;
-            doc.LoadXml(ts.Source.ToString());
-
-            if (doc.GetElementsByTagName("EncryptedData")[0] != null && doc.GetElementsByTagName("EncryptedData")[0].Name == "EncryptedData")
-            {
-                Decrypt.RijndaelSymetricKeyDecrypt(doc, ServiceInterface.GetString(GlobalData.Instance.msb));
-            }
+            XmlDocument doc = LoadDecryptedSource(ts.Source.ToString());
 
             XElement source = XElement.Load(new XmlNodeReader(doc));
 
@@ -432,7 +407,7 @@
                     {
                         var selected = (Tuple<string, string, string, string>)item;
 
-                        var act = source.Descendants().Where(x => x.Name.LocalName == "WfSnippet" && x.Parent.Parent.ToString() == selected.Item4).Select(a => a).First();
+                        var act = GetSnippetLinkElements(source).First(x => x.Parent.Parent.ToString() == selected.Item4);
 
                         // The ID and Name attributes are overwritten in place with the chosen
                         // snippet's values; if either attribute is missing, First throws and the
